A newly created BEInputTEHH does not start in a consistent state. Its product code is null while the product names are empty, its order date is never set while the due date starts as empty, and its registration and update times can differ slightly. A new header should start with an empty product code, an empty order date and identical audit times, so that code reading it needs no special cases.

The constructor gives most members a starting value but misses four, and two of those, the order date and the product code, matter here. It sets NokiIntDate to IntDate.Empty and says nothing about HachubiIntDate, which therefore keeps default(IntDate). It sets SeihinMei and SeihinMei2 to string.Empty and skips SeihinCode, which stays null. The third mismatch is in the audit fields: Torokubi and Kosinbi each read System.DateTime.Now for themselves, with a few assignments in between, so the clock can move on between the two.

The product code is the clearest case. After new BEInputTEHH(), SeihinMei.Length is 0 but SeihinCode.Length throws a NullReferenceException; with the new lines both are 0. For the audit dates, suppose the clock gives 10:00:00.000 on the first reading and 10:00:00.001 on the second. Today Torokubi is one millisecond earlier than Kosinbi, and the header looks as if it was updated after it was registered. With a single reading both hold 10:00:00.000. Often the two readings already coincide, which makes the mismatch easy to overlook.

The order date needs a more careful claim. Today Hachubi on a new header returns (int)default(IntDate), which is 0 if IntDate is an enum, as the casts suggest. Afterwards it returns (int)IntDate.Empty. If Empty is itself 0, nothing observable changes and the constructor merely states its intention; if it is another value, a new header stops reporting an order date that differs from the empty one. I still have to check which holds, but the assignment is right either way, because the due date beside it already starts from IntDate.Empty.

I put all of this in the constructor instead of making the getters translate null or an unset date. Starting values are already its job, and a translating getter would also hide a null that somebody assigns on purpose. For the audit dates I take one local time reading just before Torokubi and use it for both, keeping local time as it is now. BEInputTEH creates its InputTEHH through this parameterless constructor, so it picks up the new starting values without any change of its own. The comments on the Hachubi getter and on SeihinCode describe the old gaps, as do those in the constructor, so they have to be reworded along with the behaviour.

Anything that tests SeihinCode for null to detect an unassigned code would now see an empty string, and a serialized header probably carries an empty product code where it used to leave it out; both are worth a look, although the product names already behave that way. A test should construct a header and pin down that SeihinCode equals string.Empty, that Hachubi equals (int)IntDate.Empty and matches Noki, and that Torokubi equals Kosinbi exactly, with no tolerance. It should also confirm that values assigned after construction still replace these defaults.

@@ -55,8 +55,8 @@
         {
             get
             {
-                // HachubiIntDate is not set by the constructor, so a new header returns
-                // default(IntDate) here until Hachubi is assigned.
+                // The constructor starts HachubiIntDate at IntDate.Empty, so a new header returns
+                // the empty date here until Hachubi is assigned.
                 return (int)this.HachubiIntDate;
             }
             set
@@ -109,8 +109,7 @@
         /// </summary>
         public string SeihinCode
         {
-            // Not set by the constructor, so SeihinCode stays null until assigned, while SeihinMei
-            // and SeihinMei2 start empty.
+            // Starts empty, like SeihinMei and SeihinMei2.
             get;
             set;
         }
@@ -377,9 +376,11 @@
         {
             this.Id = 0;
             this.TehaiNo = 0;
-            // Only the due date is reset to IntDate.Empty; the order date is left at
-            // default(IntDate).
+            // The order date and the due date both start as IntDate.Empty, so an unassigned date
+            // reads the same way for either of them.
+            this.HachubiIntDate = IntDate.Empty;
             this.NokiIntDate = IntDate.Empty;
+            this.SeihinCode = string.Empty;
             this.SeihinMei = string.Empty;
             this.SeihinMei2 = string.Empty;
             // This goes through the public setter, so the Enum.IsDefined check runs during
@@ -396,12 +397,13 @@
             this.SokoCode = string.Empty;
             this.TorokuUser = 0;
             this.TorokuProgram = string.Empty;
-            // The two audit dates are separate DateTime.Now readings of local time, so Torokubi
-            // and Kosinbi can differ slightly on a new header.
-            this.Torokubi = System.DateTime.Now;
+            // Both audit dates come from one DateTime.Now reading of local time, so Torokubi and
+            // Kosinbi are equal on a new header.
+            DateTime genzai = System.DateTime.Now;
+            this.Torokubi = genzai;
             this.KosinUser = 0;
             this.KosinProgram = string.Empty;
-            this.Kosinbi = System.DateTime.Now;
+            this.Kosinbi = genzai;
             this.YobiShort1 = 0;
             this.YobiDecimal1 = 0;
             this.YobiString1 = string.Empty;
